Wall detection counts every wall-like voxel in an x-y column, however far apart those voxels are in height. Three isolated ones at z = 0, 4 and 9 pass a threshold of 3 and turn green, and stray clutter above a real wall turns green with it. Only voxels that connect vertically should count together, and each connected group should be judged separately, even within one column. Scans have holes, so callers need an optional `maxVerticalGap` argument giving how many consecutive missing voxels a group may bridge. It defaults to none, so existing calls become stricter.

`FindWalls` works in two passes. While scanning, a voxel whose average absolute normal z is at or below `normalHorizontalThreshold` is put in `voxelIndicesToCheck`, and `stackCount[x][y]` goes up by one. Afterwards each held voxel looks up the total for its column and becomes a wall if that total is at least `stackCountThreshold`, and not a wall otherwise.

The cause of the trouble is that the total is a single number per column. By the time the second pass reads it, the heights that produced it no longer play any part. The comment beside the increment even says so: cubes at z = 0, 4 and 9 count as 3, exactly as adjacent ones would. That is a weak definition of a wall, because what separates a wall from a few upright surfaces that happen to share an x-y position is that it continues upwards.

Two wrong results follow. With a threshold of 3, candidates at z = 0, 4 and 9 give a count of 3 today, so all three are coloured as wall with nothing joining them. With candidates at z = 0, 1, 2 and 8 the count is 4, and the lone voxel at 8 is coloured as wall on the strength of the three below it. The second case matters as much as the first, because it means that a better count per column is not enough. The verdict itself has to belong to the group.

One option is to keep the `stackCount` array and store the longest run in each column instead of the total. That repairs z = 0, 4 and 9, but in the second example the longest run is 3 and the voxel at 8 still turns green. So I drop the per-column number and collect the groups directly: `stacks` is a list in which each entry holds the voxel indices of one vertical stack. The size of the stack is then simply its `Count`, and membership needs no lookup.

Building the stacks fits into the existing scan because z runs upwards in the innermost loop. I only need the height of the latest candidate in the current column, `lastCandidateZ`, reset to -1 for each y. When a candidate turns up, `z - lastCandidateZ - 1` is the number of positions skipped since the previous one. If there is no previous one, or that number is larger than the permitted gap, a new stack starts; otherwise the voxel joins the last stack. The reset keeps a column from continuing the stack of its neighbour, and no closing step is needed at the top of a column.

Strict adjacency alone would be harsh on real scans, where an occluded patch can leave a hole in a perfectly good wall. That is why I add `maxVerticalGap` as a last, optional parameter. Take candidates at z = 0, 2 and 3 with a threshold of 3. Today the count is 3 and all are walls. With the default of 0, the skipped position at 1 splits them into stacks of one and two, so none are. With a gap of 1 they form a single stack of three and are walls again. Bridged positions never add to the size, so the threshold still counts only real candidates.

I considered a default that reproduces today's counting, but it would leave the misleading result in place for everyone who does not know about the setting. A default of 0 gives the threshold its natural meaning, at the price that some columns which are green now turn grey. Anyone who wants the old column-wide behaviour can pass `uint.MaxValue`, since no skipped distance exceeds it. Existing source calls still compile with their four arguments, though separately built assemblies would need a rebuild because the method signature changes.

A position counts as skipped whatever the reason it is not a candidate, because `lastCandidateZ` moves only in the candidate branch. A voxel with mostly vertical normals, such as one where a floor slab meets the wall, therefore interrupts a stack just as a hole does. I think that is acceptable: the normals there do not support a wall, and the same gap allowance covers it. A `stackCountThreshold` of 0 or 1 still accepts every candidate, since no stack has fewer than one voxel.

I keep the colouring of candidates in a second pass after the scan rather than finishing each column as I go. The size of a stack is known only once its column is done, and the deferred pass also preserves the order in which candidate points are coloured relative to the others. Several comments describe the column total and its disregard for gaps, so they have to be rewritten along with the logic, and the summary should state the new rule.

Tests should pin the three examples above, including the mixed column where 0, 1 and 2 are walls and 8 is not. I would add a gap exactly at the limit and one position beyond it, a column whose top candidate is followed by a candidate at the bottom of the next column, and a call with `uint.MaxValue` that colours z = 0, 4 and 9 as wall under a threshold of 3.

@@ -25,20 +25,23 @@
 		/// <summary>
 		/// Each voxel is a list of indices into PointCloudPoints and normalZs. Points in null
 		/// voxels keep their existing colour.
+		/// A wall is a vertical stack of at least stackCountThreshold candidate voxels in one x-y
+		/// column. Each stack is judged on its own, so one column can hold both walls and non-walls.
+		/// A stack may bridge up to maxVerticalGap consecutive voxels that are not candidates, to
+		/// allow for holes in the scan. Bridged voxels do not count towards stackCountThreshold.
 		/// </summary>
-		public static void FindWalls(this IndexedVoxelMap voxelMap, double[] normalZs, uint stackCountThreshold, double normalHorizontalThreshold) {
-			//keep track of populated voxels
-			var voxelIndicesToCheck = new List<int[]>();
-
-			//keep a count of how many stacks we have on a 2 dimensional plane
-			var stackCount = new int[voxelMap.XBinCount][];
+		public static void FindWalls(this IndexedVoxelMap voxelMap, double[] normalZs, uint stackCountThreshold, double normalHorizontalThreshold, uint maxVerticalGap = 0) {
+			//keep track of the wall candidates, grouped into vertical stacks
+			//every entry is one stack, holding the x-y-z indices of its voxels from the bottom up
+			var stacks = new List<List<int[]>>();
 
 			//loop through the three dimensions
 			//do not user foreach, we need the indices
 			for (int x = 0; x < voxelMap.XBinCount; x++) {
-				// One counter per x-y column, counting vertical populated cubes across all z.
-				stackCount[x] = new int[voxelMap.YBinCount];
 				for (int y = 0; y < voxelMap.YBinCount; y++) {
+					//height of the latest candidate in this x-y column, negative until there is one
+					//z has to run upwards below, since the stacks are built from the bottom up
+					int lastCandidateZ = -1;
 					for (int z = 0; z < voxelMap.ZBinCount; z++) {
 
 						//get voxel at indices
@@ -55,15 +58,19 @@
 								//if the vertical component(z) is <= a given threshold, we count this as wall.
 								//the abs value is very important, as the z-component of the normal can point in both
 								//directions.
-								//to then see if we have stack of voxels counting towards a wall candidate, we keep
-								//track of the x-y indices, but have z free since we only take horizontals into consideration
+								//to then see if we have a stack of voxels counting towards a wall, we compare
+								//with the height of the latest candidate in the same x-y column
 								if (voxel.Select(x => Math.Abs(normalZs[x])).Average() <= normalHorizontalThreshold) {
-									// The cube is held for a second pass, because its column total
+									if (lastCandidateZ < 0 || z - lastCandidateZ - 1 > maxVerticalGap) {
+										//nothing below is close enough to connect to, so a new stack starts here
+										stacks.Add(new List<int[]>());
+									}
+									// The cube is held for a second pass, because the size of its stack
 									// is only known after the whole column has been scanned.
-									voxelIndicesToCheck.Add(new int[] { x, y, z });
-									// The count ignores gaps. Candidate cubes at z = 0, 4 and 9
-									// give a count of 3, just as adjacent ones would.
-									stackCount[x][y]++;
+									// With no gap allowed, candidate cubes at z = 0, 4 and 9 give
+									// three stacks of 1, while adjacent ones give one stack of 3.
+									stacks[stacks.Count - 1].Add(new int[] { x, y, z });
+									lastCandidateZ = z;
 								} else {
 									//are normals are way off to point off as a wall, we simply classify it as not a wall
 									voxel.ForEach(x => voxelMap.PointCloudPoints[x].RGB = s_WallClassifiedPointColours[VoxelWallClassification.NotAWall]);
@@ -78,17 +85,18 @@
 			}
 
 			//We now have potential wall voxels left, but we want to check if they actually are part of a wall. 
-			//this is where the stackcount comes in. If the stackcount(keeping track of how many has x-y coincidences with a defined threshold)
+			//this is where the size of the stack comes in. If the stack holds enough voxels to reach the threshold
 			//we have a wall. Otherwise we do not.
-			voxelIndicesToCheck.ForEach(v => {
-				var (x, y, z) = (v[0], v[1], v[2]);
-				var voxel = voxelMap.MapData[x][y][z];
-				// Every candidate in a column gets the same verdict. With the default of 3, a
-				// column needs at least three vertical cubes before any of its points turn green.
-				if (stackCount[x][y] >= stackCountThreshold) {
-					voxel.ForEach(p => voxelMap.PointCloudPoints[p].RGB = s_WallClassifiedPointColours[VoxelWallClassification.Wall]);
-				} else {
-					voxel.ForEach(p => voxelMap.PointCloudPoints[p].RGB = s_WallClassifiedPointColours[VoxelWallClassification.NotAWall]);
+			stacks.ForEach(stack => {
+				// Every candidate in a stack gets the same verdict, but stacks in one column can differ.
+				// With the default of 3, a stack needs at least three cubes before its points turn green.
+				var classification = stack.Count >= stackCountThreshold
+					? VoxelWallClassification.Wall
+					: VoxelWallClassification.NotAWall;
+				foreach (var v in stack) {
+					var (x, y, z) = (v[0], v[1], v[2]);
+					var voxel = voxelMap.MapData[x][y][z];
+					voxel.ForEach(p => voxelMap.PointCloudPoints[p].RGB = s_WallClassifiedPointColours[classification]);
 				}
 			});
 		}
